Listing printers is fragile in two ways. If the print spooler is stopped or refuses the request, the first sizing call to EnumPrinters fails and the list silently comes back empty, so the company settings screen shows "no printer" instead of reporting the real problem. And if a printer is added or connected between the sizing call and the real call, the buffer is too small and the listing throws an "insufficient buffer" error, although simply asking again would work. Listing should report genuine spooler errors and cope with a printer list that grows in between.

Lister follows the usual spooler pattern. It calls EnumPrinters with no buffer and a size of zero, keeps only besoin, allocates that many bytes, and calls again. The first call's return value is thrown away on purpose, since a call without a buffer is expected to fail. The only thing checked afterwards is whether besoin is zero, and in that case the method returns an empty list.

The first weakness is that "expected to fail" covers only one failure: ERROR_INSUFFICIENT_BUFFER, code 122. The call can also fail for other reasons. The spooler service may be stopped, in which case the error is probably an RPC "server unavailable" code. Access to the print server may be denied. Neither case is a sizing answer, and the spooler probably reports no size at all, so besoin stays at zero and the method returns an empty list as though no printer were installed. The class summary promises that an error raises an exception, but here an error turns into a plausible-looking empty result. The settings view calls Lister to fill its printer choice, so the user sees an empty choice and has no hint that the spooler is the problem.

The second weakness is a race in the pattern itself. The size from the first call is only a snapshot. If a printer is installed or a network connection appears between the two calls, the records and their strings no longer fit in the buffer. The second EnumPrinters then returns false with ERROR_INSUFFICIENT_BUFFER, and the current code throws Win32Exception straight away. The spooler has just said how many bytes it now needs, in the pcbNeeded argument of that second call, but the code discards it with out _.

Here is a concrete case. Say the first call reports 400 bytes. Before the second call, a connected printer appears and the data now needs 520 bytes. Today the second call fails and Lister throws an exception whose message means "the data area passed to a system call is too small". After the change, the second call still fails, but its requis of 520 is kept. The 400-byte buffer is freed, a 520-byte one is allocated, and a third call succeeds and returns every name, including the new printer.

For the spooler-stopped case, the first call returns false with a code other than 122. Today the result is an empty list. After the change, Lister throws a Win32Exception carrying that code, so the caller gets the same kind of exception the second call already produces on failure. Callers do notice this difference: the settings view now receives an exception where it used to receive an empty list. That is exactly what the task asks for, and it matches how Envoyer already reports OpenPrinter failures.

The case with truly no printers must not regress. A call without a buffer succeeds when there is nothing to enumerate. So I test the first call's return value directly: if it is true, I return the empty list at once. If it is false, I read Marshal.GetLastWin32Error immediately and accept only ERROR_INSUFFICIENT_BUFFER as a reason to go on. This replaces the besoin == 0 test, which could not tell "nothing to list" apart from "the call failed".

For the retry, I wrap the allocation and the second call in a loop. The buffer is still freed in a finally on every pass. On success, the records are read inside the try, exactly as now: record i sits at i times the marshalled size of PRINTER_INFO_4, and its strings point elsewhere in the same buffer. The method returns from inside the try, so the names are copied into managed strings before FreeHGlobal runs. On ERROR_INSUFFICIENT_BUFFER, besoin takes the new requis and the loop goes round again. Any other error is thrown as before.

I bound the loop with a constant number of attempts, five. A machine where printers keep appearing between every pair of calls is not realistic, but an unbounded loop that depends on outside state is not something I want in UI code. After the last attempt, the insufficient-buffer error is thrown just as it is today, so the worst case matches current behaviour instead of hanging.

There is another approach: skip the sizing call and start with a generous fixed buffer. I reject it. It still needs the retry for large print servers, it wastes memory in the common case, and it moves away from the documented pattern the header comment describes. A separate helper for the retry is also unnecessary. Only Lister enumerates, and Envoyer has no size negotiation.

Besides the method body, the header comment needs mending. It says Lister calls EnumPrinters once without a buffer and then again with a buffer of that size, which is no longer the whole story. I extend it to mention the repeated call and the reporting of a failed first call. The French summary of Lister gains a sentence saying that a spooler error raises Win32Exception, because that is now part of its contract. The comment inside Lister about the first call being expected to fail becomes wrong as written, so it is rewritten to say which failure is expected and what happens with the others. ERROR_INSUFFICIENT_BUFFER and the attempt count sit with the existing PRINTER_ENUM constants.

Nothing changes in Envoyer, the structs or the P/Invoke declarations. The pcbNeeded argument of the second call was already declared as out int, so the existing signature works. The names come back in the order the spooler returns them, as today.

Testing this is mostly manual, because the behaviour lives in the spooler. Three checks matter. With the Spooler service stopped, Lister must throw a Win32Exception instead of returning an empty list. On a machine with no printers, it must return an empty list without throwing. With printers present, it must return the same names as before. The race is hard to reproduce on demand, but the loop can be reasoned about from the cases above. If an enumeration seam is ever introduced, a test that answers "insufficient" once with a larger requis and then succeeds should pin down that the larger size is used.

@@ -2,7 +2,10 @@
  * Lists installed Windows printers and sends raw bytes to one of them, through P/Invoke calls into
  * winspool.drv. Lister uses the spooler's two-call pattern: it calls EnumPrinters once without a
  * buffer to learn the size needed, then again with a buffer of that size, and reads the
- * PRINTER_INFO_4 records laid end to end in it. Envoyer opens the printer, starts a RAW document
+ * PRINTER_INFO_4 records laid end to end in it. If printers are added between the two calls, the
+ * buffer turns out too small and the second call is repeated with the new size, a bounded number
+ * of times; a first call that fails for any other reason than a too-small buffer is reported
+ * rather than read as an empty list. Envoyer opens the printer, starts a RAW document
  * and a page, and writes every byte. Each opened step is closed in reverse order inside finally
  * blocks, so an exception never leaves a handle or a job open.
  */
@@ -18,6 +21,9 @@
 {
     private const int PRINTER_ENUM_LOCAL = 2;
     private const int PRINTER_ENUM_CONNECTIONS = 4;
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
+    // Number of sized calls Lister makes before giving up on a printer list that keeps growing.
+    private const int TENTATIVES_ENUMERATION = 5;
 
     /// <summary>
     /// Sequential Unicode layout matches the wide-character DOC_INFO_1 expected by StartDocPrinter;
@@ -61,28 +67,43 @@
     private static extern bool EnumPrinters(int flags, string? name, int level, IntPtr pPrinterEnum,
         int cbBuf, out int pcbNeeded, out int pcReturned);
 
-    /// <summary>Noms des imprimantes installées (locales et connectées).</summary>
+    /// <summary>
+    /// Noms des imprimantes installées (locales et connectées). Une erreur du spouleur lève une
+    /// <see cref="Win32Exception"/>.
+    /// </summary>
     public static List<string> Lister()
     {
         const int flags = PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS;
-        // This first call has no buffer and is expected to fail; only besoin, the byte count
-        // required, is kept. A count of zero returns an empty list.
-        EnumPrinters(flags, null, 4, IntPtr.Zero, 0, out int besoin, out _);
         var noms = new List<string>();
-        if (besoin == 0) return noms;
-        IntPtr tampon = Marshal.AllocHGlobal(besoin);
-        try
+        // This first call has no buffer: it succeeds only when there is nothing to list, and
+        // otherwise fails with ERROR_INSUFFICIENT_BUFFER while giving besoin, the byte count
+        // required. Any other failure (spooler stopped, access denied) is reported.
+        if (EnumPrinters(flags, null, 4, IntPtr.Zero, 0, out int besoin, out _)) return noms;
+        int erreur = Marshal.GetLastWin32Error();
+        if (erreur != ERROR_INSUFFICIENT_BUFFER) throw new Win32Exception(erreur);
+        // A printer added since the previous call makes the buffer too small; the call is then
+        // repeated with the new count, a bounded number of times.
+        for (int tentative = 1; ; tentative++)
         {
-            if (!EnumPrinters(flags, null, 4, tampon, besoin, out _, out int nombre))
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            // Record i starts at i times the struct size; the strings it points to lie elsewhere
-            // in the same buffer, freed only after the loop.
-            int taille = Marshal.SizeOf<PRINTER_INFO_4>();
-            for (int i = 0; i < nombre; i++)
-                noms.Add(Marshal.PtrToStructure<PRINTER_INFO_4>(tampon + i * taille).pPrinterName);
+            IntPtr tampon = Marshal.AllocHGlobal(besoin);
+            try
+            {
+                if (EnumPrinters(flags, null, 4, tampon, besoin, out int requis, out int nombre))
+                {
+                    // Record i starts at i times the struct size; the strings it points to lie
+                    // elsewhere in the same buffer, freed only after the loop.
+                    int taille = Marshal.SizeOf<PRINTER_INFO_4>();
+                    for (int i = 0; i < nombre; i++)
+                        noms.Add(Marshal.PtrToStructure<PRINTER_INFO_4>(tampon + i * taille).pPrinterName);
+                    return noms;
+                }
+                erreur = Marshal.GetLastWin32Error();
+                if (erreur != ERROR_INSUFFICIENT_BUFFER || tentative == TENTATIVES_ENUMERATION)
+                    throw new Win32Exception(erreur);
+                besoin = requis;
+            }
+            finally { Marshal.FreeHGlobal(tampon); }
         }
-        finally { Marshal.FreeHGlobal(tampon); }
-        return noms;
     }
 
     /// <summary>Envoie <paramref name="donnees"/> en un travail d'impression brut nommé <paramref name="nomDocument"/>.</summary>
